The reward summary for an event exists only as one finished display string. A screen that wants to show each reward on its own, for example with its own row or sorted by likelihood, would have to split that text on its separators. Internally, the addition is also packed into a text key and parsed back later.

Events should offer the same summary as a structured list. Each entry should give the reward type, its addition, its average share, its likelihood label and its display rarity, in the current order. The existing reward string must stay exactly as it is today.

Today GetRewardStr does everything in one pass. It walks Options and, for each option, sums the weights of the results it counts. A result counts when it is not 无事发生 and its rarity is not above the event's Rarity, and a weight of 0 is first set to 1 on the shared result. It then adds each counted result's share to a Dictionary<string, float>. The key is the type name, with 次级事件 shown as 其他, then "@", then the addition, where 0 becomes 1. A second loop over that dictionary divides each total by weightSum and picks a label from 『极低』 to 『极高』. It splits the key on '@' and turns the text of the addition back into a number with float.Parse and a factor of 1.8. Finally it appends the rendered name, the label and "｜".

The weakness is that the useful numbers exist only inside the method. The share, the label and the display rarity are computed and then flattened straight into text. The two screens that show rewards, the event panel and the daily cell, both just assign GetRewardStr to a text field. Any richer display would have to reverse-engineer the string. The round trip through the key is also awkward in its own right, because the addition is a float that is printed into a string only to be parsed again a few lines later.

I want to split computation from presentation. A small public nested class, RewardPreview, holds TypeName, Addition, Rate, RateLabel and DisplayRarity. A new GetRewardPreviews method builds a list of these, and GetRewardStr becomes a short loop. That loop renders each preview with GlobalData.Instance.RenderString(preview.TypeName, preview.DisplayRarity), appends RateLabel and the separator, and trims the trailing "｜" as before. Callers that use GetRewardStr keep getting the same text, and new callers can take the list.

Order matters, because the string lists rewards in the order the dictionary enumerates them, which is the order in which keys were first added. I do not want to lean on dictionary enumeration order any more. GetRewardPreviews therefore keeps an explicit List<RewardPreview> in first-seen order, with a dictionary from the key to the preview only for lookup. When a key is first met, the preview is created with the type name, the addition and the display rarity, and it is appended to the list. Every further result with the same key only adds its share to Rate. After all options are done, each Rate is divided by weightSum and its label is assigned. The float additions happen in the same sequence as before, so the sums come out the same.

I keep the grouping key as the same text, typeKey + "@" + base_value. A tuple of the type name and the float would be cleaner, but it would change which results merge whenever two different additions print the same way. That would be a visible change in the summary that nobody asked for. What changes is only where the display rarity comes from. It now comes from the addition stored on the preview, not from parsing the key's text. For ordinary additions such as 1, 1.5 or 2, the printed form reads back to the same float, so the number is identical. If two additions ever printed identically, they would still share one entry, and the first one seen supplies the addition.

The label thresholds and the 1.8 factor move into two small static helpers, GetRateLabel and GetDisplayRarity. I make them public because a screen that sorts or filters previews may well want the same mapping for its own values. GetRateLabel keeps the exact chain: above 0.9 is 『极高』, above 0.7 is 『高』, above 0.3 is 『中』, above 0.1 is 『低』, and anything else is 『极低』. The comparisons stay strict, so a rate of exactly 0.9 is 『高』 and exactly 0.1 is 『极低』. GetDisplayRarity is (int)(addition * 1.8). That is the same float-times-double product, truncated, that the parsed value went through before.

The counting rule appears twice in the method, once in the weight-summing loop and once in the share loop, as the same two-part condition. I pull it into a private IsCountedReward(EventResult). The two loops then cannot drift apart, and the rule gets a name. It still reads this event's Rarity, so it has to stay an instance method.

There is one behaviour I deliberately keep. The weight fix writes 1 into any counted result whose weight is 0, and that result belongs to the asset's own list. The header comment already says so. Dropping the write would be tidier, but code that later resolves options probably reads those weights when it rolls a result. Today that code sees 1 where the preview was shown. Removing the write could make a result that the summary shows as likely turn out impossible. So GetRewardPreviews keeps the write, and the header comment now names GetRewardPreviews as the place where it happens. Because GetRewardStr calls GetRewardPreviews, calling either one mutates the asset exactly as calling GetRewardStr does today.

Take a first example. Option A has X with weight 3 and Y with weight 1, option B has only X, and both have addition 0. Today the dictionary ends with "X@1" at 1.75 and "Y@1" at 0.25, and weightSum is 2. X gets 0.875 and 『高』, Y gets 0.125 and 『低』, and each renders at rarity (int)(1 * 1.8) = 1. The result is "任务奖励：" followed by X rendered at rarity 1 with 『高』, "｜", and Y rendered at rarity 1 with 『低』. With the new lines, GetRewardPreviews returns two previews in that order. The first is X with Rate 0.875 and RateLabel 『高』, and the second is Y with Rate 0.125 and 『低』, both with DisplayRarity 1. GetRewardStr assembles exactly the same string from them.

Take a second example. An event has a single option with one counted result of addition 2. The old code builds the key "…@2", parses 2 back, and gets (int)(3.6) = 3. The new code stores Addition 2 and gets DisplayRarity 3 directly, with Rate 1 and 『极高』, so the string is unchanged. An addition of 1.5 gives 2.7 and therefore rarity 2 in both versions.

The edge cases stay as they were. If no option has a counted result, weightSum stays 0 and the list is empty, so the normalising loop never divides. GetRewardStr then returns just "任务奖励：", as the trimming comment promises. An option whose results are all 无事发生 or all too rare adds nothing and does not raise weightSum. The comment saying that weightSum ends up as the number of options with at least one counted result therefore still holds. Since each counting option contributes shares that total 1, the Rate values of all previews add up to 1 whenever the list is not empty. That is a handy invariant for any UI that draws proportions.

Nothing outside the reward code moves. NewEvent, GetEventRarity, the fields and FixEventTime keep their signatures and behaviour. The nested class is new, so it clashes with nothing, and Options is still the asset's list.

A test should compare GetRewardStr for a fixture with two options against the string the old algorithm gives. It should check that GetRewardPreviews returns entries in first-seen order with the Rates, labels and display rarities worked out above. It should check that the Rates add up to 1, and that a 次级事件 result appears with TypeName 其他. Two results of the same type with additions 0 and 1 should merge into one entry. A zero weight should still become 1 on the shared result after the call. It should also pin the strict label bounds at 0.9 and 0.1, and an empty list together with the bare prefix when nothing counts.

@@ -1,10 +1,11 @@
 /*
  * Builds a runtime event from an EventData asset. NewEvent copies the asset's fields into this
  * instance and chooses a rarity, a level and a time window. If the asset's default option has no
- * results, it puts in a fallback option. GetRewardStr then sums up the reward results of all
- * options into one display string, with a likelihood label on each. Options is the asset's own
- * list, so changes made through it, such as the weight fix in GetRewardStr, also appear in the
- * asset.
+ * results, it puts in a fallback option. GetRewardPreviews sums up the reward results of all
+ * options into one entry per reward, with its average share, a likelihood label and a display
+ * rarity; GetRewardStr renders those entries into one display string. Options is the asset's own
+ * list, so changes made through it, such as the weight fix in GetRewardPreviews, also appear in
+ * the asset.
  */
 using System.Collections.Generic;
 using Script.Common;
@@ -28,6 +29,18 @@
         public int Lv; //事件等级受世界等级影响
         public int Rarity; //稀有度
         public int LeftTime; //小时
+
+        /// <summary>
+        /// 任务奖励预览中的一项
+        /// </summary>
+        public class RewardPreview
+        {
+            public string TypeName; //奖励类型名，次级事件显示为其他
+            public float Addition; //加成，0按1计
+            public float Rate; //在计入的选项中的平均占比
+            public string RateLabel; //可能性标签
+            public int DisplayRarity; //显示稀有度
+        }
 
         /// <summary>
         /// 获取一条事件的稀有度（大于最小小于最大中间随机）
@@ -158,16 +171,36 @@
         }
         
         /// <summary>
-        /// 获取任务的奖励
+        /// 获取任务的奖励（显示用字符串）
         /// </summary>
         /// <returns></returns>
         public string GetRewardStr()
         {
+            // One part per reward from GetRewardPreviews, in the same order, rendered at its
+            // display rarity and followed by its likelihood label.
+            string rewardStr = "任务奖励：";
+            foreach (var preview in GetRewardPreviews())
+            {
+                rewardStr += GlobalData.Instance.RenderString(preview.TypeName, preview.DisplayRarity)+preview.RateLabel+"｜";
+            }
+
+            // Removes the trailing separator. If nothing is counted, only the prefix is returned.
+            rewardStr = rewardStr.TrimEnd('｜');
+
+            return rewardStr;
+        }
+
+        /// <summary>
+        /// 获取任务奖励的预览列表（按首次出现的顺序）
+        /// </summary>
+        /// <returns></returns>
+        public List<RewardPreview> GetRewardPreviews()
+        {
             // Every result counted below is neither 无事发生 nor rarer than this event's Rarity.
-            string rewardStr = "任务奖励：";
+            List<RewardPreview> previews = new List<RewardPreview>();
             float weightSum = 0; //权重总和
             //筛选所有效果 对效果进行整理
-            Dictionary<string, float> resultDict =new Dictionary<string, float>();
+            Dictionary<string, RewardPreview> previewDict = new Dictionary<string, RewardPreview>();
             foreach (var option in Options)
             {
                 // Weights of 0 are set to 1 in the shared result, so every counted result has a
@@ -175,7 +208,7 @@
                 int sum = 0;
                 foreach (var result in option.results)
                 {
-                    if (result.type != EventResultTypes.无事发生 && result.rarity <= Rarity)
+                    if (IsCountedReward(result))
                     {
                         if (result.weight == 0)
                             result.weight = 1;
@@ -185,7 +218,7 @@
 
                 foreach (var result in option.results)
                 {
-                    if (result.type != EventResultTypes.无事发生 && result.rarity <= Rarity)
+                    if (IsCountedReward(result))
                     {
                         // Results with the same type and addition share a key, so their shares add
                         // up across options. weightSum ends up as the number of options with at
@@ -199,46 +232,81 @@
                             typeKey = "其他";
                         string trans_key = typeKey+"@"+base_value;
                         
-                        resultDict.TryAdd(trans_key, 0);
-                        resultDict[trans_key] += rate;
+                        if (!previewDict.TryGetValue(trans_key, out var preview))
+                        {
+                            // The first result with a key fixes the preview's type, addition and
+                            // place in the list.
+                            preview = new RewardPreview()
+                            {
+                                TypeName = typeKey,
+                                Addition = base_value,
+                                DisplayRarity = GetDisplayRarity(base_value)
+                            };
+                            previewDict.Add(trans_key, preview);
+                            previews.Add(preview);
+                        }
+                        preview.Rate += rate;
                         weightSum += rate;
                     }
                 }
             }
 
-            foreach (var result in resultDict)
+            foreach (var preview in previews)
             {
                 // Each reward's rate is its average share over the options that count. Example:
                 // option A has X with weight 3 and Y with weight 1, and option B has only X. Then
                 // X is (0.75+1)/2 = 0.875, labelled 『高』, and Y is 0.125, labelled 『低』.
-                float resultRate = result.Value/weightSum;
-                string rateStr = "『极低』";
-                string[] keySplit = result.Key.Split('@');
-                if (resultRate > 0.9f)
-                {
-                    rateStr = "『极高』";
-                }else if (resultRate > 0.7f)
-                {
-                    rateStr = "『高』";
-                }else if (resultRate > 0.3f)
-                {
-                    rateStr = "『中』";
-                }else if (resultRate > 0.1f)
-                {
-                    rateStr = "『低』";
-                }
-
-                // The display rarity is the addition times 1.8, truncated. An addition of 2
-                // renders at rarity 3.
-                int rarity = (int)(float.Parse(keySplit[1]) * 1.8);
-                    
-                rewardStr += GlobalData.Instance.RenderString(keySplit[0], rarity)+rateStr+"｜";
-            }
-
-            // Removes the trailing separator. If nothing is counted, only the prefix is returned.
-            rewardStr = rewardStr.TrimEnd('｜');
-            
-            return rewardStr;
+                // The rates of all previews add up to 1.
+                preview.Rate /= weightSum;
+                preview.RateLabel = GetRateLabel(preview.Rate);
+            }
+
+            return previews;
+        }
+
+        /// <summary>
+        /// 结果是否计入任务奖励
+        /// </summary>
+        private bool IsCountedReward(EventResult result)
+        {
+            // 无事发生 is never a reward, and results rarer than this event are left out.
+            return result.type != EventResultTypes.无事发生 && result.rarity <= Rarity;
+        }
+
+        /// <summary>
+        /// 根据占比获取可能性标签
+        /// </summary>
+        /// <param name="rate">奖励的平均占比</param>
+        public static string GetRateLabel(float rate)
+        {
+            // Bounds are exclusive: exactly 0.9 is 『高』 and exactly 0.1 is 『极低』.
+            string rateStr = "『极低』";
+            if (rate > 0.9f)
+            {
+                rateStr = "『极高』";
+            }else if (rate > 0.7f)
+            {
+                rateStr = "『高』";
+            }else if (rate > 0.3f)
+            {
+                rateStr = "『中』";
+            }else if (rate > 0.1f)
+            {
+                rateStr = "『低』";
+            }
+
+            return rateStr;
+        }
+
+        /// <summary>
+        /// 根据加成获取显示稀有度
+        /// </summary>
+        /// <param name="addition">加成，0已按1计</param>
+        public static int GetDisplayRarity(float addition)
+        {
+            // The display rarity is the addition times 1.8, truncated. An addition of 2
+            // renders at rarity 3.
+            return (int)(addition * 1.8);
         }
 
     }
